The plain (unthemed) tooltip look is fixed: an Info fill, a black outline, and content pressed against the border. Callers need to choose these through `FillColor`, `OutlineColor` and `ContentPadding`. The padding should apply to the themed look too, and padded content must stay on the same spot.

Changing the look must also work at any time. Today, switching `UseSystemVisualStyle` after the tooltip has been used leaves its outline in the old style. A tooltip that is already up should update at once, and a different kind of shape assigned by hand should survive the switch. Tooltips that set none of this must look and sit as they do now.

The look of this popup is decided in two places that do not know about each other. The shape supplies the frame's region and its content offset, and `OnPaint` fills that frame and draws the outline. Both are hard-wired: the shape always gets a border of 1 on each side, and the unthemed branch always uses `SystemColorBrushes.Info` and `System.Drawing.Color.Black`. The only public choice of look a caller has is `UseSystemVisualStyle`, and even that one only half works.

It half works because its setter stores the value and does nothing more. The comment on `Shape` says the shape is built on first read with the value of that moment, so once the shape exists, a later switch reaches only the painting condition. If a tooltip is shown with the default `true` and the property is then set to `false`, `OnPaint` takes the plain branch from the next paint on, while the region still comes from a shape built for the themed style. Nothing in the setter asks for a repaint either, so a tooltip that is up keeps its old picture until something else invalidates it.

More look settings on top of that would repeat the weakness, so I treat the two needs as one: every property that affects the look has to say what happens to a tooltip that is already up. The colours only need a repaint. The style needs a new shape and region, then a repaint. The padding needs a new layout, because both the frame size and the element's place inside it change.

First I need to know whether the tooltip currently holds its element. I keep the panel that `ShowFrame` builds in a field instead of a local, and `IsHosting` asks whether that panel still contains `Element`. I prefer this to a flag set when showing, because a flag would need clearing on hide and I would have to hook into the base controller for that. If hiding takes the element back out of the panel, which is probable but should be checked, the answer becomes false by itself. If hiding leaves it there, the worst result is a harmless relayout of a frame that is not on screen.

Padding could go into `Shape.BorderSize`, which is already a `Padding`. I decide against it. The border is the shape's own edge, and `ShowFrame` assigns it after `ContentBounds`, so a large border would make the result depend on how the shape reconciles the two assignments. Instead I leave the border at 1 and enlarge the content area by the padding's total size. The element then sits at the content origin plus the padding's left and top. With an empty padding both additions are zero, so an untouched tooltip gets exactly the sizes and offsets it gets now.

An example with values: an element of 80 by 20 at (100,50), shown without an explicit location. Today the content origin is (1,1), the frame lands at (99,49) as the existing comment says, and the frame measures 82 by 22 if the shape simply adds its border around the content. With a padding of 4 on all sides the content area becomes 88 by 28, the element goes to (5,5), the frame measures 90 by 30 and lands at (95,45). Since 95 plus 5 is 100 and 45 plus 5 is 50, the text does not move; only the frame grows around it.

To reuse that arithmetic for a tooltip that is already up, I make the measuring and placing part of `ShowFrame` its own method, `LayoutFrame`, and leave `ShowFrame` with the panel and the final `Frame.Show()`. The only thing that differs between the two uses is where the content spot comes from. On a show it is `Location` or the element's own location, as now. On a live change the element's location is relative to the frame, so the spot is the frame's location plus the element's location.

That difference has to be an explicit argument and not something derived from `IsHosting`. If `Show` is called with a new location while the element is still in the previous panel, an automatic check would add the element's offset inside the frame to the requested location and put the content beside the requested spot. With `LayoutFrame(false)` in `ShowFrame`, the order of decisions on a show stays what it is today: the explicit location first, the element's own otherwise.

Continuing the example on a live tooltip: the frame is at (99,49) with the element at (1,1), and the padding goes from empty to 4. The spot is computed as (100,50), the element moves to (5,5) and the frame to (95,45). Setting the padding back to empty gives (95,45) plus (5,5), again (100,50), and the frame returns to (99,49). The round trip does not drift. The panel must follow the new frame size as well, otherwise the grown strip would probably stay unpainted, so the setter updates it before refreshing.

For the style switch I rebuild the shape but keep its bounds instead of laying out again. The border is the same in both styles, so nothing about the element's place changes, and keeping the bounds respects whatever size the frame has at that moment. The new shape gets its border first and its bounds last, so the final bounds are the ones I carried over. When the tooltip is not hosting anything I just drop the shape, and the next read builds one with the new value, the same way the first read does.

`Shape` is a property that other code in the assembly may assign. Dropping whatever is there would throw away a shape somebody supplied on purpose, one that has nothing to do with the visual style. So I only replace a `VisualStyleRectangleShape`, the kind that depends on the flag, and keep any other. The comment on `Shape` has to say this, because "built on first read" alone stops being the whole truth.

For the fill colour I use `Color.Empty` to mean the system Info brush. That keeps the default on the very same call with the very same brush, so it also keeps following the system colour. A chosen colour goes through a `SolidBrush` on `GdiplusGraphics`, the same object the outline code already passes to `GetHrgn`. The outline is then drawn through the GDI device context, so I flush the fill first to make sure it cannot land on top of the outline. `OutlineColor` simply defaults to black and goes into the existing `FrameBrush`. Neither colour affects the themed look, and the property comments say so.

The editor that builds its overflow tip from `new ToolTipPopup(this)` uses only the constructor there, so it gets the defaults: empty padding, Info, black and the themed style. I do not clamp a negative padding; it would pull the frame in over the element, and a caller who asks for that gets what the arithmetic says.

A test should pin down the default first: an element at (100,50) still gives a frame at (99,49). Then a uniform padding of 4 gives (95,45) with the element at (5,5), both when set before showing and when set while the tooltip is up, and resetting it returns to (99,49). An uneven padding such as left 8 and top 2 is worth a case, because it catches a mix-up of sides. For the style, the test should switch `UseSystemVisualStyle` after a show and check that `Shape` is a new object with the same bounds, and that a hand-assigned shape of another kind is still the same object.

@@ -2,8 +2,9 @@
 /// Shows a tooltip frame around the element, using a ClickThroughFrame as its window and no screen
 /// clamping. ShowFrame sizes a lazily built shape and places the frame at Location when called
 /// through Show(element, location), otherwise at the element's own location. It then shifts the
-/// frame so the content stays on that spot. Painting gives the themed tooltip look, or an Info fill
-/// with a black outline.
+/// frame so the content stays on that spot. Painting gives the themed tooltip look, or a plain fill
+/// with an outline, which are Info and black unless FillColor and OutlineColor are set. A change to
+/// the look also reaches a tooltip that already holds its element.
 /// </summary>
 internal class ToolTipPopup : PopupController
 
@@ -25,16 +26,114 @@
 			if (useSystemVisualStyle != value)
 			{
 				useSystemVisualStyle = value;
+				OnVisualStyleChanged();
 			}
 		}
 	}
 	private bool useSystemVisualStyle = true;
+	/// <summary>
+	/// Fill of the plain look; Color.Empty stands for the system Info color. The themed look
+	/// ignores it.
+	/// </summary>
+	public System.Drawing.Color FillColor
+	{
+		get
+		{
+			return fillColor;
+		}
+		set
+		{
+			if (fillColor != value)
+			{
+				fillColor = value;
+				RefreshHosted();
+			}
+		}
+	}
+	private System.Drawing.Color fillColor = System.Drawing.Color.Empty;
+	/// <summary>
+	/// Outline of the plain look. The themed look ignores it.
+	/// </summary>
+	public System.Drawing.Color OutlineColor
+	{
+		get
+		{
+			return outlineColor;
+		}
+		set
+		{
+			if (outlineColor != value)
+			{
+				outlineColor = value;
+				RefreshHosted();
+			}
+		}
+	}
+	private System.Drawing.Color outlineColor = System.Drawing.Color.Black;
+	/// <summary>
+	/// Room between the border and the element, in both looks. A change while the element is held
+	/// fits the frame to the content again and leaves the content on its spot.
+	/// </summary>
+	public System.Windows.Forms.Padding ContentPadding
+	{
+		get
+		{
+			return contentPadding;
+		}
+		set
+		{
+			if (contentPadding != value)
+			{
+				contentPadding = value;
+				if (IsHosting)
+				{
+					LayoutFrame(true);
+					panel.Size = Frame.Size;
+					Frame.Refresh();
+				}
+			}
+		}
+	}
+	private System.Windows.Forms.Padding contentPadding = System.Windows.Forms.Padding.Empty;
+	private static readonly System.Windows.Forms.Padding shapeBorder = new System.Windows.Forms.Padding(1);
+	private VisualElement panel;
+	private bool IsHosting
+	{
+		get
+		{
+			return panel != null && Element != null && panel.Children.Contains(Element);
+		}
+	}
+	private void RefreshHosted()
+	{
+		if (IsHosting)
+		{
+			Frame.Refresh();
+		}
+	}
+	private void OnVisualStyleChanged()
+	{
+		// Only this kind of shape depends on the style; any other assigned shape is kept.
+		if (shape is VisualStyleRectangleShape)
+		{
+			System.Drawing.Rectangle bounds = shape.Bounds;
+			shape = null;
+			if (IsHosting)
+			{
+				Shape.BorderSize = shapeBorder;
+				Shape.Bounds = bounds;
+				Frame.Region = Shape.CreateRegion();
+			}
+		}
+		RefreshHosted();
+	}
 	public ToolTipPopup(GrapeCity.Framework.Views.IElement owner) : base(owner)
 	{
 	}
 	private ElementShape shape;
 	/// <summary>
-	/// Built on first read with the UseSystemVisualStyle value of that moment.
+	/// Built on first read with the UseSystemVisualStyle value of that moment, and replaced when
+	/// that value changes, unless a shape of another kind was assigned.
 	/// </summary>
 	internal ElementShape Shape
 	{
@@ -95,27 +194,39 @@
 			showAtLocation = false;
 		}
 	}
-	protected override void ShowFrame()
+	/// <summary>
+	/// Sizes the shape and the frame for the element and places both. With keepInPlace the element
+	/// is already inside the frame and its content stays where it is on screen.
+	/// </summary>
+	private void LayoutFrame(bool keepInPlace)
 	{
 		GrapeCity.Framework.Drawing.IVisual element = ((GrapeCity.Framework.Views.IChaos)(Element)).Query<GrapeCity.Framework.Drawing.IVisual>();
-		Shape.ContentBounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, element.Size);
-		Shape.BorderSize = new System.Windows.Forms.Padding(1);
+		Shape.ContentBounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, element.Size + ContentPadding.Size);
+		Shape.BorderSize = shapeBorder;
 		System.Drawing.Rectangle ownerBounds = Shape.Bounds;
 		System.Drawing.Rectangle frameBounds = System.Drawing.Rectangle.Empty;
 		ownerBounds.Location = System.Drawing.Point.Empty;
 		frameBounds.Size = ownerBounds.Size;
 		Shape.Bounds = ownerBounds;
-		if (showAtLocation)
+		if (keepInPlace)
+		{
+			// Here the element's location is relative to the frame.
+			frameBounds.Location = Frame.Location;
+			frameBounds.Offset(element.Location);
+		}
+		else if (showAtLocation)
 		{
 			frameBounds.Location = Location;
 		}
 		else
 		{
-			// The element's location must be read here, before the next line moves the element to
-			// the content origin.
+			// The element's location must be read here, before the lines below move the element to
+			// its place inside the frame.
 			frameBounds.Location = element.Location;
 		}
-		element.Location = Shape.ContentBounds.Location;
+		System.Drawing.Point origin = Shape.ContentBounds.Location;
+		origin.Offset(ContentPadding.Left, ContentPadding.Top);
+		element.Location = origin;
 		// Shifting by the content offset keeps the content where the element or Location was: an
 		// element at (100,50) with content at (1,1) gives a frame at (99,49).
 		frameBounds.Offset(-element.Location.X, -element.Location.Y);
@@ -123,7 +234,11 @@
 		Frame.Size = frameBounds.Size;
 		Frame.Region = region;
 		Frame.Location = frameBounds.Location;
-		VisualElement panel = new VisualElement();
+	}
+	protected override void ShowFrame()
+	{
+		LayoutFrame(false);
+		panel = new VisualElement();
 		panel.Size = Frame.Size;
 		panel.ElementRemoved += (sender, e) =>
 		{
@@ -133,6 +248,21 @@
 		panel.Children.Add(Element);
 		Frame.Show();
 	}
+	private void PaintFill(ClipPaintEventArgs e, System.Drawing.Rectangle bounds)
+	{
+		if (FillColor.IsEmpty)
+		{
+			e.Context.GdiGraphics.FillRectangle(SystemColorBrushes.Info, bounds);
+			return;
+		}
+		System.Drawing.Graphics graphics = e.Context.GdiplusGraphics;
+		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(FillColor))
+		{
+			graphics.FillRectangle(brush, bounds);
+		}
+		// The outline follows through GDI, so the fill must have reached the surface by then.
+		graphics.Flush();
+	}
 	protected virtual void OnPaint(ClipPaintEventArgs e)
 	{
 		if (VisualStyleHelper.IsSupported && UseSystemVisualStyle)
@@ -141,11 +271,11 @@
 		}
 		else
 		{
-			e.Context.GdiGraphics.FillRectangle(SystemColorBrushes.Info, new System.Drawing.Rectangle(0, 0, Frame.Width, Frame.Height));
+			PaintFill(e, new System.Drawing.Rectangle(0, 0, Frame.Width, Frame.Height));
 			System.Drawing.Region region = Frame.Region;
 			if (region != null)
 			{
-				FrameBrush brush = new FrameBrush(System.Drawing.Color.Black);
+				FrameBrush brush = new FrameBrush(OutlineColor);
 				System.IntPtr hrgn = region.GetHrgn(e.Context.GdiplusGraphics);
 				e.Context.GdiGraphics.DeviceContext.FillRegionFrame(brush.Handle, hrgn, new System.Drawing.Size(1, 1));
 				region.ReleaseHrgn(hrgn);
